A region's record of which positions are taken goes wrong as soon as a slot moves. The flag is set once, when the view is placed. If the slot's stored position changes later, or its view goes to another region, the old spot stays taken and the new one still looks free, so a new slot can land on top of an existing one. A stored position outside the region's fixed ones also becomes an extra spot that new slots may later receive. The flags should always match the slots the region currently holds, and only the fixed positions should ever be offered.

SetRegion treats the stored position in two different ways. It writes true into positions for the value the slot has at that moment, and it binds the view's localPosition to the same value for as long as the view lives. The picture therefore follows the slot while the occupancy record stays frozen at placement time. Since a new slot takes a random free position, a stale record leads directly to two views on one spot, or to an empty spot that is never handed out until Reset.

Take a slot stored at (-200, 0). After SetRegion, that entry is true. If its stored position then becomes (200, 0), the present lines move the view but leave (-200, 0) true and (200, 0) false, so the next new slot may be given (200, 0), right under the one that just moved there. With the new lines, the same change turns (-200, 0) back to false and (200, 0) to true, and the next new slot can only be offered a spot that is really empty.

The flag alone cannot repair this, because a bool does not say who set it. When a value changes, the callback receives only the new position, so something has to remember the one being left. I could keep the last value in a local captured by the lambda, but Reset could not clear that, and a binding that outlives a Reset would go on switching flags for a slot the region has already forgotten. A map from slot to held position, owned by the region, gives Reset something to empty and gives the callback a simple test: it updates occupancy only while the slot is still recorded here. After a Reset the view keeps following its slot, and the flags wait for the next SetRegion, just as they do now.

I key that map by the slot and not by the view. The stored position belongs to the slot, and if a second view is created for the same slot, it should not count as a second occupant. Two bindings reporting the same move are then harmless, because the second report puts the slot back where it already is. The key is typed as object, since only the identity of the slot matters to the map.

Changing region needs its own step. SetRegion reparents the view without telling the region it came from, so the old flag stays set there. EventSlotAppear picks the region whose collor matches the slot's and passes the marker to SetRegion, so a marker that already sits under another region is probably a real case. Before reparenting, I look for a RandomRegion on the current parent and, if it is a different one, have it give up the slot. The binding made by that earlier region may still fire, but the slot is no longer in its map, so it only writes the same localPosition and leaves the flags alone.

Two slots may hold the same position, for example when both arrive with stored values. Clearing the flag blindly when one leaves would offer a spot the other still uses. The flag is therefore recomputed from the remaining occupants, and it drops to false only when nobody holds that position.

Writing through the indexer has another effect: a stored position such as (50, 50) becomes a new key in positions, and once Reset clears the flags it counts as free. Releasing positions on every move would make that happen far more often. So the flag is touched only when the key already exists. The slot is still recorded at (50, 50) and its view is still shown there, but the spot never joins the choices. This relies on Position comparing by value, which the existing dictionary lookups probably already need.

Tests should cover a move between two fixed positions, a move away from a shared one, a view passing from one region to another, a stored position outside the fixed ones followed by Reset, and a stored position that changes after Reset, which must leave every flag false. A view that is destroyed without moving still keeps its spot until Reset, as today. Because positions is public, it remains to be checked that no other code sets flags in it directly, since such a flag would have no occupant behind it.

@@ -13,7 +13,8 @@
     public CollorType collor;
     /// <summary>
     /// Local positions inside the region, each flagged true when a slot occupies it. Reset clears
-    /// all flags.
+    /// all flags. A flag follows its slot when the stored position changes or the view goes to
+    /// another region.
     /// </summary>
     public Dictionary<Position, bool> positions = new Dictionary<Position, bool>
         {
@@ -21,6 +22,10 @@
             {new Position(00, -20), false},
             {new Position(+200, 0), false},
         };
+
+    // The position each slot holds in this region, keyed by the slot itself so that several views
+    // of one slot count once.
+    private Dictionary<object, Position> occupants = new Dictionary<object, Position>();
 
     private ConnectionCollector collector = new ConnectionCollector();
 
@@ -31,6 +36,13 @@
 
     public void SetRegion(LevelSlotView level)
     {
+        // A view coming from another region gives up its position there first.
+        var parent = level.transform.parent;
+        var previous = parent == null ? null : parent.GetComponent<RandomRegion>();
+        if (previous != null && previous != this)
+        {
+            previous.Release(level.SlotData);
+        }
         level.transform.SetParent(transform, true);
         level.transform.localScale = Vector3.one;
         // A new slot takes a random free position, stores it, syncs it by numericId and clears
@@ -43,12 +55,18 @@
             new SyncRandomSlotPosition{ numericId = level.SlotData.GetDesc().numericId, pos = position }.Send();
         }
         // Marks the slot's stored position as occupied.
-        positions[level.SlotData.position.value] = true;
+        var slot = level.SlotData;
+        Occupy(slot, slot.position.value);
         // Each view gets its own binding. Handing the binding to the view lets the view's teardown
         // disconnect it.
-        var binding = level.SlotData.position.Bind(
+        var binding = slot.position.Bind(
             val =>
                 {
+                    // A slot forgotten by Reset or taken by another region no longer counts here.
+                    if (occupants.ContainsKey(slot))
+                    {
+                        Occupy(slot, val);
+                    }
                     level.transform.localPosition = new Vector3(val.x, val.y); 
                 }
             );
@@ -61,8 +79,36 @@
         }
     }
 
+    private void Occupy(object slot, Position position)
+    {
+        Release(slot);
+        occupants[slot] = position;
+        RefreshFlag(position);
+    }
+
+    private void Release(object slot)
+    {
+        Position held;
+        if (occupants.TryGetValue(slot, out held))
+        {
+            occupants.Remove(slot);
+            RefreshFlag(held);
+        }
+    }
+
+    // Only the region's own positions carry a flag; any other stored position must not become a
+    // choice for new slots.
+    private void RefreshFlag(Position position)
+    {
+        if (positions.ContainsKey(position))
+        {
+            positions[position] = occupants.ContainsValue(position);
+        }
+    }
+
     public void Reset()
     {
+        occupants.Clear();
         // The keys are copied because changing the dictionary while enumerating its live key
         // collection throws.
         foreach (Position p in positions.Keys.ToList())
